The level select always opens scrolled to the very top of the list. With many rows, a player who has already worked through several of them has to scroll down past finished rows every time just to get back to where they are playing, and the list gives no hint where that is. The list should open with the row the player is currently working on in view. That is the first unlocked row that still has unfinished levels. The old open-at-top behaviour should stay available as an inspector option.

Today `GenerateLevelSelect` builds one row per row index and sizes the container from the padding, the spacing and the rows. It then unconditionally sets `scrollRect.verticalNormalizedPosition = 1`, which the comment above it explains puts the view at the top of the list. The header comment says the same: it sizes the container, scrolls to the top, and fills in the title and percentage. Nothing in that sequence looks at where the player actually is, even though the loop already knows which rows are unlocked and how many levels each has completed.

The information is already there. Inside the loop, `rowUnlocked` is decided for each row, and `NumberOfCompletedLevels()` is already called on earlier rows after their setup to drive the unlock check. That tells me calling it on a row right after `SetupLevels` is the established way to read its progress. So I can pick out the target row during the same pass, without a second loop: the first row that is unlocked and whose completed count is still below `currentLevels`. `currentLevels` is the right comparison rather than `levelsPerRow`, because the last row may hold only the remainder, such as 5 of 45 levels at 10 per row.

If every unlocked row is already finished, there is no unfinished row to aim at. The most useful fallback is then the last unlocked row, so I keep a `lastUnlockedRowIndex` that starts at 0. Row 0 is always unlocked by the existing else branch, so that fallback always names a real row whenever there is at least one row.

For the scroll itself I considered leaving the position at 1 and nudging it later. But the container height is computed by hand right above, so I can work out the exact normalized position from the same numbers. Row `i`'s top edge lies `rowPadding.top + i * (rowHeight + spacing)` below the top of the content. The content can travel by its height minus the viewport height. A normalized position of 1 is the top and 0 the bottom, so the position is one minus the row offset divided by that travel range, clamped to 0..1. Clamping matters for rows near the end: their offset exceeds the range, and the result should simply be the bottom.

I put that arithmetic in a small private `ScrollToRow` method rather than inlining it after the sizing line. It has its own early exit and deserves its own worked comment. For the viewport height I take `scrollRect.viewport` when it is assigned and fall back to the scroll rect's own `RectTransform`. A ScrollRect without an explicit viewport probably uses its own rect as the visible area. When the range is zero or negative, everything fits, so there is nothing to scroll and it sets 1, as before.

The spacing was previously fetched inline inside the `sizeDelta` expression with a second `GetComponent<VerticalLayoutGroup>()` call. Now the spacing is needed twice, for the height and for the row offset, so I read it once into a `rowSpacing` local next to `rowPadding`. I use that in both places, which keeps the height formula exactly as it was. For the content height I pass `containerRectTransform.sizeDelta.y` right after setting it. The existing code already treats `sizeDelta.y` as the container's height, so the new code relies on the same assumption and not a new one.

The old behaviour stays reachable through a public `scrollToCurrentRow` field that defaults to true. When it is off, the code takes the original branch that sets the position to 1, with its original comment. The guard also requires `rows > 0`. With zero rows the loop never runs, and the existing height formula already yields an odd value from `(rows - 1)`, so I do not want to derive a scroll target from it. Scrolling to the top there is the same as today. The header comment has to be mended, because "scrolls to the top" is no longer the whole story.

Here is a worked example with padding 10 top and 10 bottom, spacing 5, rows of 100, ten rows and a viewport 400 high. The content is 20 + 45 + 1000 = 1065, so the range is 665. Suppose rows 0 to 3 are finished and unlocked, and row 4 is unlocked with 3 of 10 done. Today the list opens at position 1, showing rows 0 to 3. With the new lines the target is row 4, whose offset is 10 + 4 × 105 = 430. The position becomes 1 − 430/665 ≈ 0.353, and row 4's top sits at the top of the viewport. If instead only row 0 is unlocked and it has 2 of 10 done, the target is row 0 with offset 10, giving about 0.985. That is essentially the top, as before.

The edge where every unlocked row is complete is worth a second example. Suppose all ten rows are unlocked and finished. No row ever sets `currentRowIndex`, so it falls back to row 9, offset 10 + 945 = 955. The division gives more than 1, the clamp makes it 1, and the position is 0: the bottom of the list. Another edge is a content shorter than the viewport, for instance three rows in a 400 high view. There the range is negative and the early return keeps the view at the top.

Anyone calling `SetDimension` or relying on `Start` sees the same rows, unlock states, title and percentage text. Only the initial scroll position differs, and only when the new field is left on. A test should pin down three things. The target is the first unlocked, unfinished row, measured against that row's own level count so a short final row counts as complete when all its levels are done. The fallback to the last unlocked row applies when nothing is unfinished. The position is 1 when the content fits and clamps to 0 for rows near the end. I should also still check whether the viewport's rect is already laid out by the time `Start` runs. It probably is in the scene as built, but a zero height there would only push the result toward the top, not break anything.

@@ -3,8 +3,9 @@
  * and the unlock threshold from LevelManager, then SetDimension loads the current dimension and
  * levels and calls GenerateLevelSelect. That method creates one row prefab per row, in order. Each
  * row after the first unlocks only when the previous row's completed fraction reaches the
- * threshold. Finally it sizes the container to fit the rows, scrolls to the top and fills in the
- * title and the percentage text.
+ * threshold. Finally it sizes the container to fit the rows, scrolls so the row the player is
+ * working on is in view (or to the top when scrollToCurrentRow is off) and fills in the title and
+ * the percentage text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
     public int levelsPerRow = 10;
     public float percentageRequiredForNextRow = 0.8f;
+    // When true the list opens at the first unlocked row that still has unfinished levels
+    // instead of at the top.
+    public bool scrollToCurrentRow = true;
 
     public int _dimension;
     private LevelSaveManager _levels;
@@ -44,8 +48,11 @@
         int currentLevels;
         float rowHeight = 1f;
         bool rowUnlocked = true;
+        int currentRowIndex = -1;
+        int lastUnlockedRowIndex = 0;
         RectTransform containerRectTransform = transformRowContainer.GetComponent<RectTransform>();
         RectOffset rowPadding = transformRowContainer.GetComponent<VerticalLayoutGroup>().padding;
+        float rowSpacing = transformRowContainer.GetComponent<VerticalLayoutGroup>().spacing;
 
         for (int i = 0; i < rows; i++)
         {
@@ -78,6 +85,16 @@
             // Passing false keeps the prefab's local layout values instead of its world position.
             rowTransform.SetParent(transformRowContainer, false);
             rowScript.SetupLevels(i, currentLevels, rowUnlocked, ref _levels);
+            // The first unlocked row that is not finished yet is where the player is working.
+            // It is compared against this row's own level count, so a short last row counts too.
+            if (rowUnlocked)
+            {
+                lastUnlockedRowIndex = i;
+                if (currentRowIndex < 0 && rowScript.NumberOfCompletedLevels() < currentLevels)
+                {
+                    currentRowIndex = i;
+                }
+            }
             // The final height calculation uses only the last row's preferred height, so every row
             // is taken to be the same height.
             rowHeight = rowObject.GetComponent<LayoutElement>().preferredHeight;
@@ -85,12 +102,46 @@
         }
         // Height is top plus bottom padding, plus spacing between rows, plus all the row heights.
         // For example, padding 10 and 10, spacing 5 and 3 rows of 100 give 20 + 10 + 300 = 330.
-        containerRectTransform.sizeDelta = new Vector2(containerRectTransform.sizeDelta.x, rowPadding.bottom + rowPadding.top + (rows - 1) * (transformRowContainer.GetComponent<VerticalLayoutGroup>().spacing) + rows * rowHeight);
-        // A vertical normalized position of 1 puts the view at the top of the list.
-        scrollRect.verticalNormalizedPosition = 1;
+        containerRectTransform.sizeDelta = new Vector2(containerRectTransform.sizeDelta.x, rowPadding.bottom + rowPadding.top + (rows - 1) * rowSpacing + rows * rowHeight);
+        // If every unlocked row is finished, fall back to the last unlocked one.
+        if (currentRowIndex < 0)
+        {
+            currentRowIndex = lastUnlockedRowIndex;
+        }
+        if (scrollToCurrentRow && rows > 0)
+        {
+            ScrollToRow(currentRowIndex, rowHeight, rowSpacing, rowPadding.top, containerRectTransform.sizeDelta.y);
+        }
+        else
+        {
+            // A vertical normalized position of 1 puts the view at the top of the list.
+            scrollRect.verticalNormalizedPosition = 1;
+        }
         // Completed levels are divided by the total level count; 12 of 50 shows "24%".
         textPercentageComplete.text = (100f * ((float)rowsCompleted / levelCount)).ToString() + "%";
         textTitle.text = _dimension + "x" + _dimension + " Level Select";
+    }
+
+    /*
+     * Scrolls so the top of the given row sits at the top of the viewport, as far as the content
+     * allows. The row's top edge lies paddingTop + rowIndex * (rowHeight + spacing) below the top of
+     * the content. The content can move by contentHeight minus the viewport height, and a normalized
+     * position of 1 is the top while 0 is the bottom, so the position is 1 minus the row offset over
+     * that range. For example, padding 10 and 10, spacing 5, ten rows of 100 and a 400 high viewport
+     * give content 1065 and range 665; row 4 starts at 10 + 4 * 105 = 430, so 1 - 430/665.
+     */
+    private void ScrollToRow(int rowIndex, float rowHeight, float spacing, float paddingTop, float contentHeight)
+    {
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        float scrollRange = contentHeight - viewport.rect.height;
+        if (scrollRange <= 0f)
+        {
+            // Everything fits, so there is nothing to scroll; show the top.
+            scrollRect.verticalNormalizedPosition = 1;
+            return;
+        }
+        float rowOffset = paddingTop + rowIndex * (rowHeight + spacing);
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(rowOffset / scrollRange);
     }
 
     public void Start()
